Every change to a line's quantity, cost or discount is saved the moment it is made, and the order totals are persisted each time. Someone correcting two or three values in one row cannot back out, and the order passes through totals that nobody intended.

A line should support being edited as a row. While the row is open nothing is saved. Accepting it saves only the values that differ and updates the order totals once. Abandoning it brings the previous values back. Grids that open rows for editing will therefore save when the row is accepted. Changes made outside a row edit must keep saving immediately.

The setters of `Cantidad`, `Coste` and `Descuento` all follow the same path today. They write `_pedidoLinea`, call `Service.Common.Update` for their own column when `PedidoProveedorLineaID` is above zero, raise their property name and call `NotifySubTotalesChanged`. That method copies `SubTotal` into the row, then calls `UpdateTotales` and `NotifyTotalesChanged` on the order. Each single assignment is therefore final as soon as it happens.

That suits one isolated change, but not a row in which several values belong together. Take a saved line with quantity 3 and cost 10 that should become quantity 5 at cost 9. At present, setting `Cantidad` to 5 saves that column and updates the order totals, and setting `Coste` to 9 does both again. Between the two assignments the order holds totals for 5 units at cost 10, which nobody asked for. If the user changes their mind after the first value, the 3 is already overwritten and the class has no memory of it.

The platform already has a contract for this need: `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. WPF collection views call these methods on an item that implements the interface when its row is opened, accepted or abandoned. The order's lines live in an `ObservableCollection<PedidoItemLine>`, so a grid bound to it probably picks the behaviour up without any work in the view. I still have to check which screens edit lines through a grid row and which assign the properties directly.

I considered a single method that takes all three values and saves them together. It would avoid the intermediate totals, but each view would have to collect the values itself, and cancelling would still be left to the view. I also considered saving at once as now and writing the old values back on cancel. That leaves unwanted data in the database while the row is open, and leaves it there for good if the application closes at that moment. Delaying the save is the cleaner choice.

`BeginEdit` records the quantity, cost, discount and subtotal that the row holds, and sets `_editando`. While that flag is set the setters still write `_pedidoLinea` and still raise their notifications, so the screen shows the pending values and the line's own subtotal. Only the column save and the order totals wait. Keeping the pending values in the row means that the getters of the three properties need no second source to read from.

`BeginEdit` has to tolerate a repeated call, because grid code can call it more than once for the same row. If the second call took a new snapshot, it would record pending values as the originals, and a later cancel would restore the wrong numbers. It therefore returns at once when a row edit is already open. `EndEdit` and `CancelEdit` return at once when none is open, so a duplicated close does no harm either.

`EndEdit` compares each value with the one recorded at the start and saves only the columns that differ. In the example, with the row opened first, the two assignments save nothing. `EndEdit` then issues one update for `cantidad` with 5 and one for `coste` with 9, leaves `descuento` alone, and the order totals are updated once. If the quantity goes from 3 to 5 and back to 3, no column is saved at all. A line without an ID still saves no columns, exactly as the setters behave today.

The flag is cleared only after the column saves. If one of the `Service.Common.Update` calls throws, the row edit stays open, and a second `EndEdit` tries the same columns again, which only repeats the same values. The columns are still separate updates, so this is not a transaction. A failure on the second column followed by a cancel would leave the first one saved. I accept that, because the only call used here saves one column at a time.

`CancelEdit` writes the four recorded values back into the row and raises the four property names so that bound cells refresh. It restores the recorded subtotal directly instead of computing it again, so the row ends up with exactly what it held before. In the example the row returns to 3 and 10 with its earlier subtotal, and neither `cantidad` nor `coste` is ever sent to the database.

The order totals need a little care on cancel. While the row is open, something else may make the order recompute, such as another line being changed, and its sum would probably include the pending values. For that reason `CancelEdit` also asks the order to update once the old values are back, provided a setter has refreshed the subtotal in the meantime. This costs one write of the totals, and in return an abandoned row cannot leave a wrong sum behind.

To know whether that is necessary, `NotifySubTotalesChanged` sets `_modificado`, and the two calls on the order move into `UpdatePedido`, which does nothing when the flag is clear. Opening a row and leaving it untouched therefore writes nothing. Outside a row edit the flag is set and consumed within the same call, so a direct assignment still reaches `UpdateTotales` and `NotifyTotalesChanged` straight away, in the same order as before.

Two points follow for callers. Code that never calls `BeginEdit` sees no difference, and the public properties keep their names and types. Code that does call it must finish with `EndEdit` or `CancelEdit`, because values left in an open row are not saved. The comment above the unchanged-value check in `Cantidad` says that the other two setters always save, which stops being true while a row is open, so it has to be reworded along with the class header and the summary of `NotifySubTotalesChanged`.

A test should pin down four things on a line that has an ID. A direct assignment of `Cantidad` saves the column and updates the order at once. Two assignments inside a row edit save nothing until `EndEdit`, which then saves those two columns and updates the order once. `CancelEdit` after a change restores all four row values and saves no line column. Finally, a second `BeginEdit` in the middle of a row edit does not alter what `CancelEdit` restores.

@@ -2,20 +2,33 @@
  * Binds one purchase-order line: it holds the parent order, the line row it edits in place and the
  * product read when the line is created. Each setter of Cantidad, Coste or Descuento writes the
  * row and saves that one column when the line has an ID. It then refreshes the subtotal, which
- * makes the parent persist and announce its totals.
+ * makes the parent persist and announce its totals. While a row edit is open (BeginEdit), the
+ * saving and the totals wait: EndEdit saves the columns that changed, CancelEdit puts the old
+ * values back, and either one then updates the totals once.
  */
 using Pridabex.Windows.ViewModel;
 using ixsaNex.Pridabex.Data.Entities;
 using System;
+using System.ComponentModel;
 
 namespace Pridabex.Windows.Source
 {
-    class PedidoItemLine : ViewModelBase
+    class PedidoItemLine : ViewModelBase, IEditableObject
     {
         private readonly PedidoItem _pedido;
         private readonly PedidoProveedorLineaRow _pedidoLinea;
         private readonly ProductoRow _producto;
 
+        // Row values at BeginEdit, which CancelEdit puts back.
+        private int _cantidadInicial;
+        private decimal _costeInicial;
+        private double _descuentoInicial;
+        private decimal _subTotalInicial;
+
+        private bool _editando;
+        // True while the parent's totals still have to follow a change of this line.
+        private bool _modificado;
+
         public PedidoItemLine(PedidoItem pedido, PedidoProveedorLineaRow pedidoLinea)
         {
             _pedido = pedido;
@@ -33,13 +46,13 @@
             set
             {
                 // Only Cantidad skips an unchanged value; the Coste and Descuento setters always
-                // save and recompute.
+                // recompute, and also save unless a row edit is open.
                 if (value == _pedidoLinea.Cantidad)
                     return;
 
                 _pedidoLinea.Cantidad = value;
 
-                if(_pedidoLinea.PedidoProveedorLineaID > 0)
+                if (!_editando && _pedidoLinea.PedidoProveedorLineaID > 0)
                     Service.Common.Update("PedidoProveedorLinea", "cantidad", value, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
 
                 OnPropertyChanged("Cantidad");
@@ -54,7 +67,7 @@
             {
                 _pedidoLinea.Coste = value;
 
-                if (_pedidoLinea.PedidoProveedorLineaID > 0)
+                if (!_editando && _pedidoLinea.PedidoProveedorLineaID > 0)
                     Service.Common.Update("PedidoProveedorLinea", "coste", value, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
 
                 OnPropertyChanged("Coste");
@@ -86,7 +99,7 @@
             {
                 _pedidoLinea.Descuento = value;
 
-                if (_pedidoLinea.PedidoProveedorLineaID > 0)
+                if (!_editando && _pedidoLinea.PedidoProveedorLineaID > 0)
                     Service.Common.Update("PedidoProveedorLinea", "descuento", value, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
 
                 OnPropertyChanged("Descuento");
@@ -111,14 +124,79 @@
         }
 
         /// <summary>
+        /// Opens a row edit. A repeated call while one is open keeps the values recorded first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editando)
+                return;
+
+            _cantidadInicial = _pedidoLinea.Cantidad;
+            _costeInicial = _pedidoLinea.Coste;
+            _descuentoInicial = _pedidoLinea.Descuento;
+            _subTotalInicial = _pedidoLinea.SubTotal;
+            _editando = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!_editando)
+                return;
+
+            if (_pedidoLinea.PedidoProveedorLineaID > 0)
+            {
+                if (_pedidoLinea.Cantidad != _cantidadInicial)
+                    Service.Common.Update("PedidoProveedorLinea", "cantidad", _pedidoLinea.Cantidad, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
+                if (_pedidoLinea.Coste != _costeInicial)
+                    Service.Common.Update("PedidoProveedorLinea", "coste", _pedidoLinea.Coste, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
+                if (_pedidoLinea.Descuento != _descuentoInicial)
+                    Service.Common.Update("PedidoProveedorLinea", "descuento", _pedidoLinea.Descuento, "pedidoProveedorLineaID", _pedidoLinea.PedidoProveedorLineaID);
+            }
+
+            // Cleared after the saves, so that EndEdit can be repeated if one of them fails.
+            _editando = false;
+            UpdatePedido();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_editando)
+                return;
+
+            _pedidoLinea.Cantidad = _cantidadInicial;
+            _pedidoLinea.Coste = _costeInicial;
+            _pedidoLinea.Descuento = _descuentoInicial;
+            _pedidoLinea.SubTotal = _subTotalInicial;
+            _editando = false;
+
+            OnPropertyChanged("Cantidad");
+            OnPropertyChanged("Coste");
+            OnPropertyChanged("Descuento");
+            OnPropertyChanged("SubTotal");
+            UpdatePedido();
+        }
+
+        /// <summary>
         /// Copies the computed subtotal into the row before the parent sums its totals, so the
-        /// row's SubTotal follows each edit; the parent then persists and notifies.
+        /// row's SubTotal follows each edit. The parent then persists and notifies, at once or,
+        /// while a row edit is open, when that edit ends.
         /// </summary>
         private void NotifySubTotalesChanged()
         {
             _pedidoLinea.SubTotal = SubTotal;
             OnPropertyChanged("SubTotal");
 
+            _modificado = true;
+            if (!_editando)
+                UpdatePedido();
+        }
+
+        private void UpdatePedido()
+        {
+            if (!_modificado)
+                return;
+
+            _modificado = false;
             _pedido.UpdateTotales();
             _pedido.NotifyTotalesChanged();
         }
